The keyboard look controller repeats itself. Each of the four look keys has its own copy-pasted block for reading input. The pitch step, which adds pitch input and clamps it to the vertical limits, is written out twice, once for the combined mode and once for the vertical-only mode. Every future tweak to key handling or pitch limits has to be made in several places, and the copies can drift apart. Please restructure the controller so each behaviour is written once. All three rotation modes and the key precedence must behave exactly as they do now.

Right now `Update` builds two inputs, `yawInput` and `pitchInput`, from four separate `if (Input.GetKey(...))` blocks. J and L drive yaw, and K and I drive pitch. Each block assigns either `-1f * Time.deltaTime` or `1f * Time.deltaTime`. Because the positive key is tested second, holding both keys of a pair leaves the positive value in place. After the early return for no input, a three-way branch on `axes` applies the rotation. The `MouseXAndY` branch and the final `else` branch both do the same two lines, adding `pitchInput * sensitivityY` to `rotationY` and clamping it between `minimumY` and `maximumY`. Both then write `localEulerAngles` with `-rotationY` as pitch and zero roll. The only difference is the yaw they use.

The duplication comes from the code growing one key and one mode at a time rather than from any real difference in behaviour. The four key blocks differ only in the key code and the sign. The two pitch branches differ only in whether yaw input is added to the current euler yaw. So I want a small static helper that takes a negative key and a positive key and returns the signed, frame-scaled value. I also want the pitch and euler write to appear once, with yaw input folded in only for `MouseXAndY`.

The helper has to keep the existing precedence exactly. It starts at zero, sets -1 if the negative key is held, then overwrites with +1 if the positive key is held, and finally multiplies by `Time.deltaTime`. Multiplying once at the end gives the same float as the current per-branch `-1f * Time.deltaTime` or `1f * Time.deltaTime`. With no key held it gives `0f * Time.deltaTime`, which is zero, so the `yawInput == 0f && pitchInput == 0f` early return keeps working. I make it static because it touches no instance state, and it stays private so nothing outside the class starts depending on it. I considered Unity's `Input.GetAxis` with configured axes instead. That would depend on input-manager settings that this component does not control today, and it would add smoothing, so it would change behaviour.

For the branching, I considered a shared private method for the pitch step that both branches call. That still leaves two nearly identical `localEulerAngles` assignments. A cleaner shape handles `MouseX` first and returns, because it is genuinely different. It uses `transform.Rotate`, which turns about the local up axis and does not rebuild the euler angles. It also ignores pitch, and the existing comment on it stays accurate. After that, the remaining modes share one path. It reads the current euler yaw into `rotationX`, adds `yawInput * sensitivityX` only when `axes` is `MouseXAndY`, clamps the updated `rotationY`, and writes `new Vector3(-this.rotationY, rotationX, 0f)`. The current euler yaw is still read before the write, as it is today, so the order of operations does not change.

There are a few edge cases to keep. In `MouseY` mode, pressing only J or L gets past the early return, because yaw input is non-zero. The existing `else` branch then adds zero to `rotationY`, clamps it, and rewrites the euler angles, which can still reset roll to zero and reapply the clamped pitch. The unified path does the same, because the yaw addition is skipped but the clamp and the write still run. An `axes` value outside the three named members currently falls into the `else` branch and gets pitch-only behaviour. In the new shape it is neither `MouseX` nor `MouseXAndY`, so it also gets pitch-only behaviour. I also fold the add and the clamp into one `Mathf.Clamp(this.rotationY + pitchInput * this.sensitivityY, ...)` call. That gives the same value as the two separate statements.

Here is a concrete case with the default `sensitivityX` of 150 and a frame time of 0.016 while holding L in `MouseXAndY` mode. Today `yawInput` is 0.016 and yaw grows by 2.4 degrees, which is what the comment says. With the helper, `ReadKeyAxis(KeyCode.J, KeyCode.L)` returns 1 × 0.016 = 0.016, and the shared path adds 0.016 × 150 = 2.4 to the current euler yaw. The comment stays true, so I keep it next to the `MouseXAndY` yaw addition.

A second case is pitch near the limit. Suppose `rotationY` is 59, `maximumY` is 60 and I is held at the same frame time with `sensitivityY` 150. Today it becomes 59 + 2.4 = 61.4 and is clamped to 60, and the pitch written is -60. The new single clamp expression computes the same 61.4 and clamps it to 60 as well. If K and I are both held, both versions give +0.016, because the positive key wins.

Nothing public changes. The enum, the public fields, `m_camera` and `Start` stay as they are, so a scene that just calls `AddComponent<KeyLook>()` gets an identical component. The Rigidbody freeze and the camera lookup in `Start` are not involved. I put the helper just before `Start` so that `Update` reads top to bottom. I also give the helper a short comment that records the both-keys rule, since that rule is now implicit in one place instead of visible across four blocks.

A test should pin down the precedence and the mode split. Holding both keys of either pair should give the positive, frame-scaled value. `MouseX` mode should rotate about the local up axis and leave `rotationY` untouched. `MouseY` mode should never change the euler yaw, even with J or L held. Pitch should clamp at `minimumY` and `maximumY` in both `MouseXAndY` and `MouseY`. A frame with no keys held should leave the transform untouched.

@@ -22,46 +22,41 @@
 
     private void Update()
     {
-        float yawInput = 0f;
-        float pitchInput = 0f;
-        if (Input.GetKey(KeyCode.J))
+        float yawInput = ReadKeyAxis(KeyCode.J, KeyCode.L);
+        float pitchInput = ReadKeyAxis(KeyCode.K, KeyCode.I);
+        if (yawInput == 0f && pitchInput == 0f) return;
+        if (this.axes == RotationAxes.MouseX)
         {
-            yawInput = -1f * Time.deltaTime;
+            // In this mode pitch input is ignored and yaw is applied relative to the current
+            // rotation.
+            transform.Rotate(0f, yawInput * this.sensitivityX, 0f);
+            return;
         }
-        if (Input.GetKey(KeyCode.L))
-        {
-            yawInput = 1f * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.K))
-        {
-            pitchInput = -1f * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.I))
-        {
-            pitchInput = 1f * Time.deltaTime;
-        }
-        if (yawInput == 0f && pitchInput == 0f) return;
+        float rotationX = transform.localEulerAngles.y;
         if (this.axes == RotationAxes.MouseXAndY)
         {
             // With sensitivityX 150 and deltaTime 0.016, one frame holding L adds 2.4 degrees of
             // yaw.
-            float rotationX = transform.localEulerAngles.y + yawInput * this.sensitivityX;
-            this.rotationY += pitchInput * this.sensitivityY;
-            this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
-            transform.localEulerAngles = new Vector3(-this.rotationY, rotationX, 0f);
+            rotationX += yawInput * this.sensitivityX;
         }
-        else if (this.axes == RotationAxes.MouseX)
+        this.rotationY = Mathf.Clamp(this.rotationY + pitchInput * this.sensitivityY, this.minimumY, this.maximumY);
+        transform.localEulerAngles = new Vector3(-this.rotationY, rotationX, 0f);
+    }
+
+    // Returns -1 or +1 scaled by the frame time, or 0 when neither key is held. When both keys
+    // are held the positive key wins.
+    private static float ReadKeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+    {
+        float value = 0f;
+        if (Input.GetKey(negativeKey))
         {
-            // In this mode pitch input is ignored and yaw is applied relative to the current
-            // rotation.
-            transform.Rotate(0f, yawInput * this.sensitivityX, 0f);
+            value = -1f;
         }
-        else
+        if (Input.GetKey(positiveKey))
         {
-            this.rotationY += pitchInput * this.sensitivityY;
-            this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
-            transform.localEulerAngles = new Vector3(-this.rotationY, transform.localEulerAngles.y, 0f);
+            value = 1f;
         }
+        return value * Time.deltaTime;
     }
 
     private void Start()
